An uploaded installer is judged only by the extension of its original name. An empty file, an archive or an MSI package named like an EXE therefore goes through the EXE analysis as if it were a program, and the administrator is offered silent parameters that cannot work. An EXE named `.msi` ends at best in the generic advice to fill in every field by hand. When the content does not fit the expected type, the analysis should fail with an error that says what is wrong and a hint that says which file to upload instead.

`Analyze` decides between the two paths from the extension of `originalFileName` alone. If it is `.msi`, the file goes to `AnalyzeMsi`; anything else, including a name with no extension, goes to `AnalyzeExe`. Nothing at that point looks at the file itself. The name is a claim about the content, and at present the claim is simply believed.

The EXE side suffers most, because it has no natural point of failure. `AnalyzeExe` asks `DetectExeKind` for a kind, reads version information and builds suggestions from whatever kind comes back. For an empty file the chunk reader returns an empty array, no marker matches and the kind is `Unknown`. That is the same answer a perfectly good but unfamiliar installer gets, so the administrator is probably told to try the common parameters on a file that cannot run at all.

Take an empty upload named `setup.exe`. Today `isMsi` is false, `count` is 0, the chunk is `[]`, and the path carries on to `BuildSuggestions(Unknown)`; unless reading the version information throws, which I don't expect, the result carries no error. With the new check, `CheckContent` sees a header of length 0 and the result has the error "Die Datei ist leer." together with a hint to upload the file again. No parameters are suggested.

Now take an MSI package that somebody renamed to `setup.exe`. Its first bytes are D0 CF 11 E0 A1 B1 1A E1, the start of an OLE compound file. Today it is searched for EXE markers anyway, and since such a package may well contain text that resembles one, it could even be assigned a kind. Afterwards the header matches `MsiSignature` while the expected type is `InstallerType.Exe`, so the result says that the file was submitted as an EXE but has the format of an MSI package, and the hint asks for the `.msi` extension.

The MSI side is less misleading but still unhelpful. A program named `tool.msi` goes to `AnalyzeMsi`, where reading the properties most likely throws; the catch block then returns `Failed` with the exception's message. The hint attached to `Failed` tells the user to fill in all fields manually. That is sound advice when a valid installer cannot be read, and wrong advice when the file itself is the problem, because no amount of typing makes it installable as an MSI.

That difference is why I want a separate factory, `WrongContent`, instead of calling `Failed` directly. It builds on `Failed`, so the type, the error and the empty suggestions come out the same way, and replaces only the hint. I leave the signature and text of `Failed` alone: whoever uses it for a genuine analysis failure keeps the existing wording.

I considered trusting the content over the name, so that a renamed MSI would quietly be analysed as an MSI. It is tempting, but the stored file would still carry the wrong extension, and the part of the program that later launches the installer probably depends on that name or on the type chosen at upload. Correcting the type only inside the analysis could leave the two disagreeing. Telling the user to upload the file under the right extension is plainer and leaves nothing half corrected. For the same reason the returned `InstallerType` remains the one the name implies, even in the mismatch cases.

Another option is to throw an exception from each of the two analysis methods and let the catch block translate it. That would give the right error text but the wrong hint, and it would use an exception for something we can expect to happen. A single check ahead of the branch covers both types, and it stays inside the `try`, so a missing or locked file still ends in the same catch block as other failures. For an MSI this means the file is opened once more before the property reader gets it, so in that case the error text may come from the file stream and not from the reader.

The check itself can stay small. `ReadChunk` already copes with short files, since `count` is the minimum of the requested size and the stream length. I ask for eight bytes, the length of `MsiSignature`; a file of one byte yields a one-byte header, `StartsWith` is false for both signatures, and the file is reported as neither kind. For an EXE the two bytes 4D 5A are enough. I don't want to validate the rest of the executable format here, because a damaged but recognisable program is a different matter, and a stricter test risks turning away unusual wrappers that install perfectly well.

Callers will notice one deliberate difference: anything without the EXE header, such as a script or an archive submitted under a name that isn't `.msi`, now comes back with `Error` set where it used to carry suggestions. That is the point of the change. Real EXE and MSI files pass the check and take the same path as before. A mismatch is also logged as a warning with the file name, the expected type and the reason, in keeping with how other failures are already logged.

Two comments need care. The one at the top of `Analyze` says the type comes from the extension, which holds only as an expectation that the content then has to meet. The one in `ReadChunk` says an empty file leads detection to `Unknown`; an empty file will no longer get that far, so it has to describe the header check instead. The class summary should mention the rule too, since it is part of what the analysis promises.

Tests should pin down the whole grid: an empty file under both extensions, a compound-file header named `.exe`, an `MZ` header named `.msi`, a one-byte file, and an archive header named `.exe`. Each should yield a non-null `Error`, no suggestions, the type implied by the name and the specific hint in place of the generic one. On the positive side, a small file starting with `MZ` and carrying no known marker should still be reported as `Unknown` without an error, so that the check never grows into a demand that every installer be recognised.

@@ -59,6 +59,14 @@
             Error = error,
             Hints = ["Die Datei konnte nicht analysiert werden — bitte alle Felder manuell ausfüllen."],
         };
+
+    /// <summary>
+    /// Ergebnis für eine Datei, deren Inhalt nicht zum erwarteten Installer-Typ passt. Anders als
+    /// bei <see cref="Failed"/> hilft manuelles Ausfüllen hier nicht — nötig ist eine andere Datei,
+    /// und genau das sagt der Hinweis.
+    /// </summary>
+    public static InstallerAnalysis WrongContent(InstallerType type, string error, string hint) =>
+        Failed(type, error) with { Hints = [hint] };
 }
 
 /// <summary>
@@ -66,6 +74,8 @@
 /// MSI → ProductCode/UpgradeCode/ProductName/Manufacturer aus der Property-Tabelle,
 /// EXE → ProductName/Manufacturer/Version aus den PE-Versionsinformationen sowie typische
 /// stille Installationsparameter je nach erkanntem EXE-Typ (Inno Setup, NSIS, InstallShield …).
+/// Passt der Dateiinhalt nicht zur Endung (leer, Archiv, MSI als .exe …), gibt es statt
+/// Vorschlägen ein Fehlergebnis mit passendem Hinweis.
 /// </summary>
 public sealed class InstallerAnalyzer(ILogger<InstallerAnalyzer> logger)
 {
@@ -76,13 +86,28 @@
     private const int SignatureScanBytes = 512 * 1024; // Kopf der Datei: MZ-Header, PE-Version-Resource, Section-Namen des Wrapper-Stubs
     private const int TailScanBytes = 256 * 1024;      // Ende der Datei: Inno-/NSIS-/InstallShield-Marker liegen am EOF (Overlay)
 
+    /// <summary>Kennung am Anfang jeder Windows-EXE („MZ").</summary>
+    private static readonly byte[] ExeSignature = [0x4D, 0x5A];
+
+    /// <summary>Kennung am Anfang jedes MSI-Pakets (OLE Compound File).</summary>
+    private static readonly byte[] MsiSignature = [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
+
     public InstallerAnalysis Analyze(string filePath, string originalFileName)
     {
-        // The type comes from the uploaded name's extension, not from filePath. Anything other
-        // than ".msi", including no extension, is analysed as an EXE.
+        // The expected type comes from the uploaded name's extension, not from filePath. Anything
+        // other than ".msi", including no extension, is expected to be an EXE. The content has to
+        // match that expectation before it is analysed.
         var isMsi = Path.GetExtension(originalFileName).Equals(".msi", StringComparison.OrdinalIgnoreCase);
+        var type = isMsi ? InstallerType.Msi : InstallerType.Exe;
         try
         {
+            var mismatch = CheckContent(filePath, type);
+            if (mismatch is not null)
+            {
+                logger.LogWarning("Installerdatei {FileName} passt nicht zum erwarteten Typ {InstallerType}: {Reason}", originalFileName, type, mismatch.Error);
+                return mismatch;
+            }
+
             return isMsi ? AnalyzeMsi(filePath) : AnalyzeExe(filePath);
         }
         catch (Exception ex)
@@ -90,8 +115,53 @@
             logger.LogWarning(ex, "Analyse der Installerdatei {FileName} fehlgeschlagen.", originalFileName);
             // Failed leaves the suggestions empty and SilentArgsAreCertain false, so the UI offers
             // nothing to preselect.
-            return InstallerAnalysis.Failed(isMsi ? InstallerType.Msi : InstallerType.Exe, ex.Message);
-        }
+            return InstallerAnalysis.Failed(type, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Vergleicht den Dateianfang mit der Kennung des erwarteten Installer-Typs. Liefert null, wenn
+    /// beides zusammenpasst, sonst das fertige Fehlergebnis.
+    /// </summary>
+    private static InstallerAnalysis? CheckContent(string filePath, InstallerType type)
+    {
+        // A file shorter than the signature gives a shorter header, which then matches neither.
+        var header = ReadChunk(filePath, fromStart: true, MsiSignature.Length);
+        if (header.Length == 0)
+        {
+            return InstallerAnalysis.WrongContent(
+                type,
+                "Die Datei ist leer.",
+                "Bitte die Installerdatei erneut hochladen — vermutlich wurde sie nicht vollständig übertragen.");
+        }
+
+        var looksLikeExe = header.AsSpan().StartsWith(ExeSignature);
+        var looksLikeMsi = header.AsSpan().StartsWith(MsiSignature);
+        if (type == InstallerType.Msi ? looksLikeMsi : looksLikeExe)
+        {
+            return null;
+        }
+
+        if (looksLikeMsi)
+        {
+            return InstallerAnalysis.WrongContent(
+                type,
+                "Die Datei wurde als EXE eingereicht, hat aber das Format eines MSI-Pakets.",
+                "Bitte die Datei mit der Endung .msi erneut hochladen.");
+        }
+
+        if (looksLikeExe)
+        {
+            return InstallerAnalysis.WrongContent(
+                type,
+                "Die Datei wurde als MSI eingereicht, ist aber ein EXE-Programm.",
+                "Bitte die Datei mit der Endung .exe erneut hochladen.");
+        }
+
+        return InstallerAnalysis.WrongContent(
+            type,
+            "Die Datei ist weder ein EXE-Programm noch ein MSI-Paket.",
+            "Bitte den Installer des Herstellers hochladen — Archive müssen vorher entpackt werden.");
     }
 
     private InstallerAnalysis AnalyzeMsi(string filePath)
@@ -122,6 +192,8 @@
 
     private InstallerAnalysis AnalyzeExe(string filePath)
     {
+        // CheckContent has already seen the MZ header, so Unknown means an EXE of an unfamiliar
+        // kind and not a file that is no program at all.
         var kind = DetectExeKind(filePath);
 
         var version = FileVersionInfo.GetVersionInfo(filePath);
@@ -227,8 +299,8 @@
         var count = (int)Math.Min(maxBytes, stream.Length);
         if (count <= 0)
         {
-            // An empty file gives empty chunks, so no marker matches and detection ends at
-            // Unknown.
+            // An empty file gives an empty chunk. CheckContent relies on this to reject such
+            // files before any marker is searched.
             return [];
         }
 
